Players have no way to start the game over. Once a save exists, coins, stars, unlocked levels and chapters, bought guns and weapon upgrades stay for good. The only way out is to delete the app's data, which also throws away the volume and sensitivity they set. The settings screen needs a "reset progress" action. It should put the save back to exactly what a first launch produces and write it to disk at once, while keeping the player's volume and sensitivity. By default the tutorial step should be kept too, but the caller should be able to ask for the tutorial to be replayed.

Today the save has two sources. LoadData either reads the JSON file at savePath into playerData, or, when there is no file, builds a fresh PlayerData inline. That inline branch fills every slot of weaponStats with a new WeaponStats and marks gun 0 as unlocked in gunUnlockStatus. Nothing in the class can get back to that state later. No public member puts the whole save back: UpdatePlayerData adds coins, keeps the best stars and opens levels and chapters, GunUnlocked opens a gun, and SetWeaponUpdateStats and SetWeaponPower raise upgrades. A reset has to live here, because this class owns playerData and its defaults.

The first thing to settle is what "a fresh game" means. It has to be the same thing a first launch gets. If I write a reset that walks the fields and zeroes coins, totalKill, totalHeadshot, levelStars, unlockedLevels, missionComplete, chaptersUnlocked, weaponPower and so on one at a time, it will drift away from whatever PlayerData's own initialisers say. It will also silently miss any field added later. So I move the default construction out of LoadData into a small private CreateDefaultData that returns the new PlayerData, with its WeaponStats filled in and gun 0 unlocked. LoadData's else branch then becomes a single call to it, and the reset uses the same call. A first launch and a reset then cannot disagree.

Another shortcut the code suggests is to delete the file and call LoadData again. I reject it for two reasons. It would drop the volume and sensitivity, which is exactly what the player should not lose. It would also overwrite splashImageIndex and loadingImageIndex with the fresh object's values, because LoadData copies those out of playerData at its end. Those two indices are presentation state, not progress, and there is no reason a reset should restart their rotation.

The new public ResetProgress captures volumeValue and sensitivityValue from the current playerData, and tutorialLevel as well unless the optional replayTutorial argument is true. It then replaces playerData with CreateDefaultData(), copies the kept values back, sets currentLevel and selectedChapter to 0, and calls SaveData. The reset is written to disk straight away, so an app kill right after it cannot bring the old progress back on the next launch. SaveData already writes splashImageIndex and loadingImageIndex from the instance fields into playerData before serialising, so those two values carry into the new save with no extra work.

Resetting currentLevel and selectedChapter matters even though they are not saved. They are run state kept across scene loads because the object is DontDestroyOnLoad. If a player had last picked level 17, GetLevelObjective(), GetLevelReward() and GetLevelRageArt() would still answer for level 17 after the reset, while the save says only the first level of the first chapter is open. Putting both back to 0 keeps the run state in line with the fresh save.

The tutorial option is the one real choice a caller gets. The default keeps tutorialLevel, because most players who wipe progress to chase stars again do not want the walkthrough a second time. replayTutorial set to true leaves the fresh object's tutorialLevel in place, so the tutorial runs again as it does on a first launch. I use a default parameter rather than two methods so the settings screen can wire either choice to one call.

Take an example: a player with 1200 coins, the second chapter open, gun 1 bought with two fire-rate upgrades, volumeValue 0.4 and sensitivityValue 1.5. Under the present lines nothing in the class can undo any of that. After ResetProgress(), coins, stars, chapters, levels, gun unlocks, weaponStats and weaponPower hold whatever a new PlayerData holds. Only gun 0 is unlocked, and GetWeaponUpdateCost for gun 0 starts from the first entry of upgradeCosts again. Volume is still 0.4, sensitivity still 1.5, and tutorialLevel is unchanged. With ResetProgress(true) the same happens, except tutorialLevel also takes the fresh value.

Nothing existing changes behaviour. LoadData still produces the same object for a missing file, because the moved code is identical, only now built in a local and returned. The JSON layout stays the same, since PlayerData itself is untouched. All current callers, such as GetWeaponCost, GetWeaponStats, GetUnlockedLevels and the sound methods, keep their signatures and results. The class summary mentions the new ability, so the doc still describes what the object does.

Some edge cases are for the caller. A reset in the middle of a level would leave a running level against a wiped save, so the UI should only offer it from the menu. That is probably the settings screen, and it still has to be checked there. Screens that cached values such as SelectedWeapon, coin totals or star counts should refresh after the call. SelectedWeapon itself goes back to the fresh object's value. That value is very probably gun 0, which is the only gun a fresh save unlocks.

A test should pin down a few things. After ResetProgress(), IsGunUnlocked(0) is true, and the other guns, levels, stars, coins and weapon power match a first launch. VolumeValue and SensitivityValue match their values before the reset. TutorialLevel is kept by default but reset with true. CurrentLevel and SelectedChapter read 0. The file at savePath, read back through LoadData, gives the same reset state and the same splash and loading indices as before the call.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Holds the player's saved progress and this run's choices, kept across scene loads. Awake sets
 /// the static instance and loads the save; Start moves on from the splash to the menu.
+/// ResetProgress puts the save back to a new game while keeping the player's settings.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -95,15 +96,24 @@
         }
         else
         {
-            playerData = new PlayerData();
-            for (int i = 0; i < playerData.weaponStats.Length; i++)
-            {
-                playerData.weaponStats[i] = new WeaponStats();
-            }
-            playerData.gunUnlockStatus[0] = true;
+            playerData = CreateDefaultData();
         }
         splashImageIndex = playerData.splashImageIndex;
         loadingImageIndex = playerData.loadingImageIndex;
+    }
+
+    /// <summary>
+    /// The save of a first launch: every gun's stats at step 0 and only gun 0 unlocked.
+    /// </summary>
+    PlayerData CreateDefaultData()
+    {
+        PlayerData data = new PlayerData();
+        for (int i = 0; i < data.weaponStats.Length; i++)
+        {
+            data.weaponStats[i] = new WeaponStats();
+        }
+        data.gunUnlockStatus[0] = true;
+        return data;
     }
 
     public void SaveData()
@@ -355,6 +365,30 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Starts a new game: coins, kills, headshots, stars, levels, chapters, guns and upgrades go
+    /// back to a first launch and the save is written at once. Volume and sensitivity are kept;
+    /// the tutorial step is kept too unless replayTutorial is true.
+    /// </summary>
+    public void ResetProgress(bool replayTutorial = false)
+    {
+        float volume = playerData.volumeValue;
+        float sensitivity = playerData.sensitivityValue;
+        int tutorial = playerData.tutorialLevel;
+
+        playerData = CreateDefaultData();
+        playerData.volumeValue = volume;
+        playerData.sensitivityValue = sensitivity;
+        if (!replayTutorial)
+        {
+            playerData.tutorialLevel = tutorial;
+        }
+
+        currentLevel = 0;
+        selectedChapter = 0;
+        SaveData();
+    }
+
     public void ClickSound()
     {
         audioSrc.PlayOneShot(clickSound);
